The icon button at the right of the second-level strip is evidently meant as the help button, yet clicking it does nothing. A user working in a sub-system gets no reaction, and the hosting form is never told that help was asked for. Clicking it should notify the host, giving the caption of the current first-level category and the name space and type name of the second-level button in use, both empty when none has been used since that category was opened. Hosts that ignore the notification should see no difference from today.

The strip gets a button called `tsbSepHelp`, with image index 14, `CheckOnClick` off and right alignment, and it goes straight into `tsCatTwoElement`. Nothing around that spot attaches a `Click` handler or stores anything in its `Tag`. By its name it is a help button, but pressing it leads nowhere, and the button itself carries no information that someone else could act on.

The panel should not decide what help looks like. Whether the host opens a help file, a page or a message is its own business, and I see no help content here to open. What the panel does know is where the user is, so the natural contribution is an event that carries that position. I call it `SubSystemHelp` and use the generic `EventHandler`, with a small arguments class beside it.

A host could in theory listen to item clicks on the strip itself and work out which item was the help button. That would tie it to an image index or an alignment, and it would still have to guess the category. Another candidate is the `HelpRequested` event every WinForms control inherits, but its arguments carry a mouse position and not a sub-system, and it already answers to F1. A separate event keeps those meanings apart.

For the payload I choose three strings: `CategoryCaption`, `NameSpace` and `TypeName`. Passing the configuration elements would be shorter, but it would put configuration types into the panel's public surface and hand the host objects it has no need to touch. Name space and type name together make a good key for a help topic, and the category caption serves when only a category is open.

The category is easy to supply. The click handler already has `ctOne` in hand, so the help button can keep it in `Tag`, the same way `tsbCatOne` keeps its own element. The strip is cleared and refilled on each category click, so every help button belongs to exactly one category and no extra field can fall out of step with it.

The second-level position comes from `tsbPrevPushed`, which the preceding click handler sets to the clicked button as its last step. That assignment probably comes after the sub-system has been started, so if starting one throws, the field still names the last button that worked, which is a sensible answer for help. The catch is that nothing in the category click resets it: after `Items.Clear()` it goes on pointing at a button that is no longer on the strip. I therefore set it to null right after the clear. The loop that follows builds new buttons, and a new button differs from null just as it differs from the stale one, so a check against the previous button should come out as before.

Take a category "Accounts" whose pushed button has `NameSpace` "Acc" and `TypeName` "Voucher". Today a click on the help icon yields nothing. With the event in place the host receives "Accounts", "Acc" and "Voucher". If the user then opens a category "Stock" and presses help at once, the field is null and the host receives "Stock" with two empty strings. Without the reset it would have received "Stock" together with "Acc" and "Voucher", a pair that does not belong together, and that is why the reset is part of this work.

Entries picked from the drop-down menu go through `LUClicked` and do not touch `tsbPrevPushed`, so the event keeps naming the last strip button after one of them is used. I accept that, since those entries leave the pushed button as it is. With no subscriber, the null check in `OnSubSystemHelp` makes the click end silently, exactly what a user gets now. Other code in the program creates this panel only to take pictures from its image lists; it never subscribes, and the image lists are not involved.

The arguments class has to stand after the control in the file. The Windows Forms designer expects the control to be the first class there, and the build commonly derives the name of the embedded resources from that first class. Putting the new class on top could leave the control unable to find its icons at run time, so I place it at the bottom of the namespace.

A test should subscribe to `SubSystemHelp`, open a category and call `PerformClick` on the right-aligned item, expecting the category caption and two empty strings. It should then use a second-level button and expect its name space and type name, switch to another category and expect them to be empty again. A last case presses the button with no subscriber and expects no exception. The category switch deserves the most attention, because it is the only case that catches a forgotten reset.

@@ -232,6 +232,12 @@
 			set { this.sysConfigSectionName = value; }
 		}
 
+		/// <summary>
+		/// Raised when the right-aligned help button of the second strip is clicked. The panel
+		/// shows no help itself.
+		/// </summary>
+		public event EventHandler<SubSystemHelpEventArgs> SubSystemHelp;
+
 		public DUCBrowser Browser
 		{
 			get { return browser; }
@@ -264,6 +270,9 @@
 
 			// TSCat2 را پاک می کنیم
 			tsCatTwoElement.Items.Clear();
+
+			// The pushed button has gone with the old strip, so help must not report it.
+			tsbPrevPushed = null;
 			
 			// Cat2 را می چرخیم
 			foreach(CatTwoElement ct in ctOne.CatTwoz)
@@ -283,6 +292,8 @@
 			tsbSepHelp.ImageIndex = 14;
 			tsbSepHelp.CheckOnClick = false;
 			tsbSepHelp.Alignment = ToolStripItemAlignment.Right;
+			tsbSepHelp.Tag = ctOne;
+			tsbSepHelp.Click += new System.EventHandler(this.tsbSepHelp_Click);
 			this.tsCatTwoElement.Items.Add(tsbSepHelp);
 
 			// CatLU ایجاد
@@ -368,6 +379,29 @@
 			}
 
 			tsbPrevPushed = tsbCatTwo;
+		}
+
+		private void tsbSepHelp_Click(object sender, EventArgs e)
+		{
+			CatOneElement ctOne = (CatOneElement) ((ToolStripButton) sender).Tag;
+			string sNameSpace = string.Empty;
+			string sTypeName = string.Empty;
+
+			if(tsbPrevPushed != null)
+			{
+				CatTwoElement ctTwo = (CatTwoElement) tsbPrevPushed.Tag;
+				sNameSpace = ctTwo.NameSpace;
+				sTypeName = ctTwo.TypeName;
+			}
+
+			OnSubSystemHelp(new SubSystemHelpEventArgs(ctOne.Caption, sNameSpace, sTypeName));
+		}
+
+		protected virtual void OnSubSystemHelp(SubSystemHelpEventArgs e)
+		{
+			EventHandler<SubSystemHelpEventArgs> handler = this.SubSystemHelp;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		private void LUClicked(object sender, EventArgs e)
@@ -578,4 +612,38 @@
 				AddSep();
 		}
 	}
+
+	/// <summary>
+	/// Tells where the user asked for help. NameSpace and TypeName are empty when no second-level
+	/// button has been used since the category was opened. This class stays below DUCSysPanel,
+	/// because the designer needs the control to be the first class in the file.
+	/// </summary>
+	public class SubSystemHelpEventArgs : EventArgs
+	{
+		private string categoryCaption;
+		private string nameSpace;
+		private string typeName;
+
+		public SubSystemHelpEventArgs(string categoryCaption, string nameSpace, string typeName)
+		{
+			this.categoryCaption = categoryCaption;
+			this.nameSpace = nameSpace;
+			this.typeName = typeName;
+		}
+
+		public string CategoryCaption
+		{
+			get { return this.categoryCaption; }
+		}
+
+		public string NameSpace
+		{
+			get { return this.nameSpace; }
+		}
+
+		public string TypeName
+		{
+			get { return this.typeName; }
+		}
+	}
 }
